Once the search in the route calculation has finished, turning the recorded parents into the list of edge IDs takes two loops and an extra list of vertices, and the case where start equals end only works because of a filter in the second loop. Make this last step simpler and keep it apart from the search, with every route returned exactly as today.

The tail of Calculate does one small job in two passes. A do-while walks parents back from end and stores vertex IDs in vList, then a for loop runs over vList backwards, looks each vertex up again and copies its Edge into ret. The vertex IDs serve no purpose beyond that second loop; all that is returned is the edges. So the intermediate list exists only to turn the order around, and a reader has to follow both loops to see that.

The awkward part is the do-while. It adds a vertex before testing whether that vertex is its own parent, so when start equals end it puts start into vList although start has no incoming edge. The Edge > -1 test in the second loop then has to throw that entry away, and a three-line comment explains the detour. Testing before adding states the rule directly: the walk stops at the vertex whose parent is itself, and only vertices before it contribute an edge.

I want a single loop that collects edges straight into ret and a Reverse at the end. Inserting each edge at index 0 would avoid the Reverse, but it shifts the whole list on every step and reads no better. I also move the walk into a private method, GetEdgesTo, because it needs only end and vInfo and has nothing to do with the search itself. I keep the self-parent test as the stop condition instead of comparing with start; it is the condition the present loop already uses, and it spares a third parameter.

Take a route from 1 through 2 to 3 over edges 10 and 11. Today vList becomes 3, 2, and reading it backwards gives 10, 11. In the new form the loop adds 11 at vertex 3 and 10 at vertex 2, stops at 1, and the reversal gives 10, 11 again. With start and end both 1, vList today holds 1, whose Edge is -1, so the filter leaves an empty result. In the new form the loop body never runs, and the result is the same empty list.

The Edge > -1 test looks redundant once start is never visited, but it also drops any edge whose own ID is negative. Such IDs are probably not in use, yet leaving the test out would let them into the result, so it stays, with a comment giving that reason. The check ahead of this code that returns an empty list early also stays where it is, since the walk reads vInfo[end] through the indexer. Tests should pin down the edge order on a route of at least two edges, a route of a single edge, the empty list for start equal to end, and the omission of a negative edge ID.

@@ -149,28 +149,27 @@
                 {
                     return new List<int>();
                 }
-                List<int> vList = new List<int>();
-                int ID = end;
-                // Walks parents from end until it reaches start, whose parent is itself; start is
-                // not added. When start equals end the list holds only start, whose Edge is -1, so
-                // no edge is returned.
-                do
-                {
-                    vList.Add(ID);
-                    ID = vInfo[ID].Parent;
-                } while (vInfo[ID].Parent != ID);
-                List<int> ret = new List<int>();
-                for (int i = vList.Count - 1; i >= 0; i--)
-                {
-                    // Skips entries with no incoming edge.
-                    if (vInfo[vList[i]].Edge > -1)
-                    {
-                        ret.Add(vInfo[vList[i]].Edge);
-                    }
-                }
-                return ret;
+                return GetEdgesTo(end, vInfo);
             }
             return new List<int>();
+        }
+        /// <summary>
+        /// Walks parents back from end until it reaches start, whose parent is itself, and returns
+        /// the incoming edges in travel order. The list is empty when end is the start.
+        /// </summary>
+        private List<int> GetEdgesTo(int end, Dictionary<int, VertexInfo> vInfo)
+        {
+            List<int> ret = new List<int>();
+            for (int ID = end; vInfo[ID].Parent != ID; ID = vInfo[ID].Parent)
+            {
+                // -1 stands for no incoming edge, so negative edge IDs are left out.
+                if (vInfo[ID].Edge > -1)
+                {
+                    ret.Add(vInfo[ID].Edge);
+                }
+            }
+            ret.Reverse();
+            return ret;
         }
         /// <summary>
         /// Queue entry ordered by SatisfactionQueue through CompareTo, which List.Sort uses.
